In the stone dialog, pressing the buy button lights its effect, and the effect then stays lit, so later presses give no visible feedback. It should show for about half a second per press, start over on a repeated press, and be off when the dialog is reopened.

OnClickBuyStone activates m_btnBuyEff and then opens the AddonSelBuyStone window. Nothing in that method ends the effect, and Update, the natural place for something that runs out, is empty. SetData only puts the getting label back to "0". After the first press the effect object is therefore already active, and the next SetActive(true) changes nothing the player can see.

I want the effect to end by time. Ending it from the window's callback looks tempting, but the Open call passes null as its last argument, so a player who backs out of the window would probably never trigger anything that clears it. A countdown in Update does not depend on how the window closes. A press sets m_buyEffRest to BUY_EFF_TIME, 0.5 seconds, and Update subtracts Time.deltaTime until it reaches zero, then deactivates the object. The length is a private field beside SPRITE_STONE_NUM_SIZE, in the same style.

Two cases need care. A second press within the half second should look like a new press, so the object goes off and on again before the countdown is refilled; whether the animation itself rewinds probably depends on the components on that object and has to be checked in the scene. If the dialog is closed while the effect is lit, Update stops and the remaining time would carry over, so SetData also clears the countdown and hides the effect. SetData probably runs both at setup, once the button is found, and on each later opening; I should confirm that order, since it now touches m_btnBuyEff. Time.deltaTime follows the time scale, so a paused game would hold the effect lit until it resumes.

With frames of 0.02 seconds, one press today leaves the effect active indefinitely; with the countdown it goes off after about 25 updates. With a press followed by closing at 0.2 seconds, today SetData leaves the effect on, whereas afterwards it turns it off and drops the remaining 0.3 seconds. A test should pin down both, plus a second press at 0.3 seconds keeping the effect lit until about 0.8, and the selection window still opening on every press.

@@ -18,6 +18,8 @@
 	private GameObject m_btnBuy;
 	private GameObject m_btnBuyEff;
 	private float SPRITE_STONE_NUM_SIZE = 50f/600f;
+	private float BUY_EFF_TIME = 0.5f;		// Seconds the button effect stays on after a press.
+	private float m_buyEffRest = 0f;
 
 	void Start()
 	{
@@ -58,12 +60,21 @@
 	
 	void Update()
 	{
+		if(m_buyEffRest <= 0f) return;
 
+		m_buyEffRest -= Time.deltaTime;
+		if(m_buyEffRest <= 0f){
+			m_btnBuyEff.SetActive(false);
+		}
 	}
 
 	private void SetData()
 	{
 		m_gettingStr.text = "0";
+
+		// The dialog may have been closed while the effect was still on.
+		m_buyEffRest = 0f;
+		m_btnBuyEff.SetActive(false);
 	}
 
 	/// <summary>
@@ -97,7 +108,10 @@
 	public void OnClickBuyStone()
 	{
 		Dorbetor.Log.i("Click Buy Stone");
+		// Off and on again, so that a repeated press starts the effect over.
+		m_btnBuyEff.SetActive(false);
 		m_btnBuyEff.SetActive(true);
+		m_buyEffRest = BUY_EFF_TIME;
 		MonoSingleton<CommonWindow>.GetInstance().Open("AddonSelBuyStone", SelBuyStoneCallBack, null);
 	}
 
